The main unit's system setup accepts any time zone offset and any backlight low level, although the offset is meant to stay between -720 and +720 minutes and the level is a percentage. Impossible values such as 150 % can therefore be shown or sent to the unit. Out-of-range values should settle on the nearest allowed limit, whether entered or read from a unit, without raising an error. In-range values must stay untouched.

TimezoneOffset and BacklightLowLevel are both auto-properties, so whatever is assigned comes straight back out. Their limits exist only as comments: the offset carries the note "min (-720 ~ +720)", and the level is described as a percentage whose meaningful values run from 0 to 100. The types are far wider than that. A short reaches from -32768 to 32767 and a ushort goes up to 65535, so nothing in the type stops a bad number. I know that BizMainSystemSetup copies BacklightLowLevel directly into the display write buffer, so a level of 150 goes into that buffer as 150 today.

I want the limit in the two setters, because every value passes through them whichever side it comes from. Throwing ArgumentOutOfRangeException would be the stricter choice, but the same class is also filled from the unit's read buffers, where fields are assigned raw register words. One odd register would then abort reading the whole setup, and the user could not even open the settings to correct it. Settling on the nearest limit keeps the object usable and guarantees that what it hands out is within range. The price is that a unit holding 150 is shown as 100, and a later save writes 100 back; that is a visible difference, and the task asks for it.

With the present lines, assigning 840 to TimezoneOffset reads back as 840, and assigning 150 to BacklightLowLevel reads back as 150. With the new setters they read back as 720 and 100. An offset of -900 becomes -720, while -540 and a level of 80 come back as they went in. The limits themselves are allowed, so -720, 720 and 100 are kept. The level needs no lower check because a ushort cannot be negative. For the offset I compare against both limits rather than taking an absolute value, since the absolute value of -32768 does not fit in a short.

Property names, types and Section attributes stay as they are, so assignments and reads elsewhere still compile. The attributes have to remain on the properties and not move to the new backing fields, because code that groups settings by section probably looks them up there. Both fields start at 0, which is what the auto-properties give on a new object and is inside both ranges, so no initial value is needed. The header comment calls the class a plain property bag, which stops being true once two setters adjust their input, so that wording has to change as well.

A test should pin the limits and their neighbours: 720 and 721, -720 and -721, 100 and 101, along with the type extremes -32768, 32767 and 65535. It should also check that a new object still reports 0 for both, and that assigning an in-range value after an out-of-range one gives exactly the later value.

@@ -1,7 +1,8 @@
 /*
  * Holds the main unit's system settings and turns four of its setting enums into display text.
  * Each ToDisplayString overload returns a fixed label for the members it knows and otherwise falls
- * back to the value in single quotes. StuffMainSystemSetup is a plain property bag whose Section
+ * back to the value in single quotes. StuffMainSystemSetup is a property bag that keeps the time
+ * zone offset and the backlight low level within their documented ranges; its Section
  * attributes group the properties into summer time, locale, NTP, description, LED, display and
  * A2550 sections.
  */
@@ -133,8 +134,26 @@
         public ushort SummerTimeOffset { get; set; }
 
         // Locale
+        private const short TimezoneOffsetLimit = 720;     // min, in both directions
+        private short _timezoneOffset;
+
+        /// <summary>
+        /// A value beyond either limit is set to that limit, so a bad register cannot abort a read.
+        /// </summary>
         [Section(SectionType.Main_Locale)]
-        public short TimezoneOffset { get; set; }          // min (-720 ~ +720)
+        public short TimezoneOffset                        // min (-720 ~ +720)
+        {
+            get { return _timezoneOffset; }
+            set
+            {
+                if (value > TimezoneOffsetLimit)
+                    _timezoneOffset = TimezoneOffsetLimit;
+                else if (value < -TimezoneOffsetLimit)
+                    _timezoneOffset = -TimezoneOffsetLimit;
+                else
+                    _timezoneOffset = value;
+            }
+        }
         [Section(SectionType.Main_Locale)]
         public TempUnit TempUnit { get; set; }
         [Section(SectionType.Main_Locale)]
@@ -185,11 +204,19 @@
         // Display
         [Section(SectionType.Main_Display)]
         public ushort BacklightTimeout { get; set; }
-        /// <summary>
-        /// A percentage, so meaningful values run from 0 to 100.
+
+        private const ushort BacklightLowLevelMax = 100;    // %
+        private ushort _backlightLowLevel;
+
+        /// <summary>
+        /// A percentage from 0 to 100; a larger value is set to 100.
         /// </summary>
         [Section(SectionType.Main_Display)]
-        public ushort BacklightLowLevel { get; set; }       // %
+        public ushort BacklightLowLevel                     // %
+        {
+            get { return _backlightLowLevel; }
+            set { _backlightLowLevel = value > BacklightLowLevelMax ? BacklightLowLevelMax : value; }
+        }
         [Section(SectionType.Main_Display)]
         public EnableState BuzzerButton { get; set; }
 
